The numeric values of the TypeOfOtherBlocks entries come only from their position in the enum, and the header comment even warns that inserting an entry renumbers everything after it. The block type is kept on mark objects and is probably persisted or compared as a number, so adding a new block type anywhere but the end would quietly change the meaning of stored or exchanged values. Every existing entry should keep its current number whatever is added later, and the header comment should tell maintainers how to add new entries safely.

The enum relies on implicit numbering. Unknown is 0, PXUserDataStorage is 1, and so on up to NVCExtra, which is 58. The header comment states the consequence: inserting an entry renumbers every entry after it. The comment accepts the hazard rather than preventing it.

The members are clearly grouped by family: a PX header group, the OI blocks, the PX shape blocks, the image blocks, the text and caption blocks, and finally the PT, highlight and NVC blocks. A maintainer adding a new PX shape block will naturally want to put it next to its relatives, and the file's layout invites that. Nothing in the compiler or the enum itself stops it.

If one entry is inserted right after OIAnnotData, every member from OIFileName onward moves up by one. PXNoFill goes from 17 to 18, and PXNoFrame goes from 18 to 19. A value of 18 written before the change meant PXNoFrame. After the change it reads back as PXNoFill.

Handlers that switch on the enum, such as the one with a case for TypeOfOtherBlocks.PXNoFrame, are recompiled against the new constants. They therefore see a perfectly valid but wrong member, and the error is silent. MarkOtherNamedBlock keeps the type in a private _otherBlockType field. Whether that field is serialized as an integer still has to be checked, but the enum's own header treats the numbering as something worth warning about, so I assume the numbers matter.

The fix is to give every member its current value explicitly, from Unknown = 0 through NVCExtra = 58. With explicit values the position of a member in the source no longer decides its number. A new entry can sit next to its family and simply take the next unused value, 59, without disturbing anyone.

I pin all 59 members, not just the group heads. One alternative would be to anchor each group, for example OIAnnotData = 5 and PXRoundRect = 13, and let the rest auto-increment. That still renumbers the tail of a group when something is inserted inside it, so it only narrows the hazard. Appending at the end is another option, but it depends on every future maintainer reading the comment. Explicit values make the rule impossible to break by accident. The compiler still rejects nothing if two members share a value, so the comment has to say so, and a test should check it.

The values I write must equal today's implicit ones exactly, or I would cause the very corruption I am guarding against. I count carefully, with the counting anchored by the existing declaration order.

OIAnnotData is the sixth member and gets 5. OIUText closes the OI group at 12, and PXRoundRect follows at 13. PXNoFill and PXNoFrame are 17 and 18, and PXIsClosed is 21. PXImageTransparencyColor is 24, and the arrow pair that follows are 25 and 26.

The text group runs from PXTextSpacing at 27 to PXTextAscent at 44. The PT group starts at PTImageArrowHead = 45. The highlight entries are 53 to 56, PTArrowSH is 57, and NVCExtra ends at 58. With one more member than the last value, 59 members in total, the sequence is contiguous and has no gaps, which is what implicit numbering produced.

Because each constant keeps its value, the compiled result is identical for every caller. case TypeOfOtherBlocks.PXNoFrame still compiles and still matches 18. default(TypeOfOtherBlocks) is still Unknown, because Unknown stays 0. Casting stored integers to the enum gives the same member as before. Enum.GetValues and Enum.GetNames still return the members in the same order, because the values still ascend in declaration order.

Nothing outside this file has to change. I leave the unused-looking using directives and the inconsistent member names, such as OiGroup and PtLineClosed, as they are, because other code refers to those names. The last member, NVCExtra, keeps having no trailing comma, which is valid, and becomes NVCExtra = 58.

The header comment becomes false the moment values are explicit, so I rewrite it. It will say that every entry carries a fixed value and that a new entry takes the next unused number wherever it is placed. It will also say that existing values must never be changed or reused. That turns the old warning into a rule someone can follow.

The indentation differs between the two halves of the file. The first half, up to PXImageTransparencyColor, uses tabs. From PXImageArrowHead onward it uses eight spaces. Each member keeps the indentation it has now.

A test should pin the numbers, not just the names. It should assert a handful of representative values: Unknown is 0, PXNoFrame is 18, PXImageArrowTail is 26, PTImageArrowHead is 45 and NVCExtra is 58. It should also assert that the set of underlying values has no duplicates, so that a future entry cannot reuse a number. A stricter version could hold the full name-to-value table and compare it member by member. That would catch any accidental renumbering immediately, which is exactly the failure this change is meant to rule out.

@@ -4,308 +4,309 @@
 namespace Renrilio.InputAccel.CoreUI
 {
 	/// <summary>
-	/// Types of named blocks found inside marks. The values follow declaration order, so inserting
-	/// an entry renumbers every entry after it.
+	/// Types of named blocks found inside marks. Every entry carries an explicit, fixed value, so
+	/// the position of an entry does not decide its number. A new entry takes the next unused value
+	/// wherever it is placed; existing values must never be changed or reused.
 	/// </summary>
 	public enum TypeOfOtherBlocks
 	{
-		Unknown,
+		Unknown = 0,
 
 		///<summary>
 		/// User Data storage block (NamedBlock).
 		/// The default data block can contain named blocks and default blocks.
 		/// </summary>
-		PXUserDataStorage,
+		PXUserDataStorage = 1,
 
 		///<summary>
 		/// Persistent User Data block (User defined data).
 		/// </summary>
-		PXPersistentUserData,
+		PXPersistentUserData = 2,
 
 		///<summary>
 		/// DPI block (int).
 		/// </summary>
-		PXDpi,
+		PXDpi = 3,
 
 		///<summary>
 		/// Image size block (sizef).
 		/// </summary>
-		PXImageSize,
+		PXImageSize = 4,
 
 		///<summary>
 		/// Image data block (byte[]).
 		/// </summary>
-		OIAnnotData,
+		OIAnnotData = 5,
 
 		///<summary>
 		/// Filename block (string).
 		/// </summary>
-		OIFileName,
+		OIFileName = 6,
 
 		///<summary>
 		/// BMP image block (byte[]).
 		/// </summary>
-		OIDib,
+		OIDib = 7,
 
 		///<summary>
 		/// OIGroup block (string).
 		/// </summary>
-		OiGroup,
+		OiGroup = 8,
 
 		///<summary>
 		/// OIUGroup block (string).
 		/// </summary>
-		OIUGroup,
+		OIUGroup = 9,
 
 		/// <summary>
 		/// OIIndex block (int).
 		/// </summary>
-		OIIndex,
+		OIIndex = 10,
 
 		/// <summary>
 		/// OIText block (string).
 		/// </summary>
-		OIText,
+		OIText = 11,
 
 		/// <summary>
 		/// OIUText block (string).
 		/// </summary>
-		OIUText,
+		OIUText = 12,
 
 		/// <summary>
 		/// PXRoundRect block (sizef).
 		/// Holds the horizontal and vertical radius of a rectangle.
 		/// </summary>
-		PXRoundRect,
+		PXRoundRect = 13,
 
 		/// <summary>
 		/// PXFill block (int).
 		/// </summary>
-		PXFill,
+		PXFill = 14,
 
 		/// <summary>
 		/// PXFrame block (int).
 		/// </summary>
-		PXFrame,
+		PXFrame = 15,
 
 		/// <summary>
 		/// PXFrameDash block (int).
 		/// </summary>
-		PXFrameDash,
+		PXFrameDash = 16,
 
 		/// <summary>
 		/// PXNoFill block (null).
 		/// </summary>
-		PXNoFill,
+		PXNoFill = 17,
 
 		/// <summary>
 		/// PXNoFrame block (null).
 		/// </summary>
-		PXNoFrame,
+		PXNoFrame = 18,
 
 		/// <summary>
 		/// PXData block for arrow lines (PointF[]).
 		/// </summary>
-		PXData,
+		PXData = 19,
 
 		/// <summary>
 		/// PXIsPolyline block (null).
 		/// When this block is present the line drawn should pass thru the given points.
 		/// It is absent for arrows.
 		/// </summary>
-		PXIsPolyline,
+		PXIsPolyline = 20,
 
 		/// <summary>
 		/// PXIsClosed block (null).
 		/// When it exists the lines will be joined and a filled region may be drawn.
 		/// It is absent for arrows.
 		/// </summary>
-		PXIsClosed,
+		PXIsClosed = 21,
 
 		/// <summary>
 		/// PXImageAdjust block (ImageAdjust[3]).
 		/// </summary>
-		PXImageAdjust,
+		PXImageAdjust = 22,
 
 		/// <summary>
 		/// PXImageMask block.
 		/// </summary>
-		PXImageMask,
+		PXImageMask = 23,
 
 		/// <summary>
 		/// PXImageTransparencyColor block.
 		/// </summary>
-		PXImageTransparencyColor,
+		PXImageTransparencyColor = 24,
 
         /// <summary>
         /// PXImageArrowHead block
         /// </summary>
-        PXImageArrowHead,
+        PXImageArrowHead = 25,
 
         /// <summary>
         /// PXImageArrowTail block
         /// </summary>
-        PXImageArrowTail,
+        PXImageArrowTail = 26,
 
         /// <summary>
         /// Text Spacing block (int)
         /// </summary>
-        PXTextSpacing,
+        PXTextSpacing = 27,
 
         /// <summary>
         ///Tabs block (float[])
         /// </summary>
-        PXTabs,
+        PXTabs = 28,
 
         /// <summary>
         ///Insert cursor position block (sizeInt)
         /// </summary>
-        PXInsertPosition,
+        PXInsertPosition = 29,
 
         /// <summary>
         /// Scroll position block (sizeInt)
         /// </summary>
-        PXScrollPosition,
+        PXScrollPosition = 30,
 
         /// <summary>
         /// Popup type block (boolean)
         /// </summary>
-        PXPopup,
+        PXPopup = 31,
 
         /// <summary>
         /// Caption block (string)
         /// </summary>
-        PXCaption,
+        PXCaption = 32,
 
         /// <summary>
         /// Unicode caption block (string)
         /// </summary>
-        PXUCaption,
+        PXUCaption = 33,
 
         /// <summary>
         /// Popup caption block (string)
         /// </summary>
-        PXPopCaption,
+        PXPopCaption = 34,
 
         /// <summary>
         /// Unicode popup caption block (string)
         /// </summary>
-        PXUPopCaption,
+        PXUPopCaption = 35,
 
         /// <summary>
         /// Font block (string)
         /// </summary>
-        PXFont,
+        PXFont = 36,
 
         /// <summary>
         /// Caption Font block (string)
         /// </summary>
-        PXCaptionFont,
+        PXCaptionFont = 37,
 
         /// <summary>
         /// Popup Background color block (int)
         /// </summary>
-        PXPopupBackground,
+        PXPopupBackground = 38,
 
         /// <summary>
         /// Text Mirror block (null)
         /// </summary>
-        PXTextMirror,
+        PXTextMirror = 39,
 
         /// <summary>
         /// Marks a box shape.
         /// </summary>
-        PXIsBox,
+        PXIsBox = 40,
 
         /// <summary>
         /// Text justification.
         /// </summary>
-        PXTextJustification,
+        PXTextJustification = 41,
 
         /// <summary>
         /// Caption information.
         /// </summary>
-        PXCaptionInfo,
+        PXCaptionInfo = 42,
 
         /// <summary>
         /// Text orientation.
         /// </summary>
-        PXTextOrientation,
+        PXTextOrientation = 43,
 
         /// <summary>
         /// Text ascent.
         /// </summary>
-        PXTextAscent,
+        PXTextAscent = 44,
 
         /// <summary>
         /// Arrow head image in the PT block form, handled by OnPTImageArrowHead.
         /// </summary>
-        PTImageArrowHead,
+        PTImageArrowHead = 45,
 
         /// <summary>
         /// Arrow tail image in the PT block form, handled by OnPTImageArrowTail.
         /// </summary>
-        PTImageArrowTail,
+        PTImageArrowTail = 46,
 
         /// <summary>
         /// Vertical alignment of text.
         /// </summary>
-        PTTextVerticalAlignment,
+        PTTextVerticalAlignment = 47,
 
         /// <summary>
         /// When this block is present the line should be closed.
         /// </summary>
-        PtLineClosed,
+        PtLineClosed = 48,
 
         /// <summary>
         /// Marks a line shape.
         /// </summary>
-        PTIsLine,
+        PTIsLine = 49,
 
         /// <summary>
         /// Image transparency color in the PT block form.
         /// </summary>
-        PTImageTransparencyColor,
+        PTImageTransparencyColor = 50,
 
         /// <summary>
         /// The arrow tip is filled.
         /// </summary>
-        PTArrowFill,
+        PTArrowFill = 51,
 
         /// <summary>
         /// The arrow tip is not filled.
         /// </summary>
-        PTNoArrowFill,
+        PTNoArrowFill = 52,
 
         /// <summary>
         /// Rounded rectangle for a highlight.
         /// </summary>
-        PXHighlightRoundRect,
+        PXHighlightRoundRect = 53,
 
         /// <summary>
         /// Frame of a highlight.
         /// </summary>
-        PXHighlightFrame,
+        PXHighlightFrame = 54,
 
         /// <summary>
         /// Dash style of a highlight frame.
         /// </summary>
-        PXHighlightFrameDash,
+        PXHighlightFrameDash = 55,
 
         /// <summary>
         /// A highlight drawn without a frame.
         /// </summary>
-        PXHighlightNoFrame,
+        PXHighlightNoFrame = 56,
 
         /// <summary>
         /// Arrow block. Its content is not described in the shown code.
         /// </summary>
-        PTArrowSH,
+        PTArrowSH = 57,
 
         /// <summary>
         /// Extra data handled by OnNVCExtra.
         /// </summary>
-        NVCExtra
+        NVCExtra = 58
 
     }
 }
